An answer button loses track of where it belongs. If it is resolved while still pressed, its release starts from wherever the push had carried it, so its final height depends on how long it was held and differs from a button resolved without a press. Pressing twice shifts it for good, and hiding it mid-press makes the pressed colour and height its new normal.

A resolved button should always settle at the same height above its unpressed position. Hiding should undo an unfinished press or complete a running release. Cancelling an unpressed button should not move it.

The button keeps one stored position, m_defaultLocalPosition, and every curve value is added to it as an upward offset. That works only while the stored value really is the place where the button sits when nobody touches it. Today the value is taken from transform.localPosition right before each animation, whatever the button is doing at that moment. The old comment on the field even states this as the intention: the offset is added to the current spot.

The trouble is that the current spot already contains an offset once a press has started. Press stops the running coroutine, reads the position, and starts the push curve. PushWithoutButtonEvent does the same with the release curve. So a release that follows a press is stacked on top of however much of the push curve had played, and nothing ever takes that part out again.

Numbers make it plain. Say the button rests at y = 1.0, the push curve runs linearly from 0 to -0.1, and the release curve runs from -0.1 back to 0. Held until the push finishes, the button is at 0.9; the release takes 0.9 as its base, starts at 0.8 and ends at 0.9. Let go halfway through the push, the base is 0.95 and that is also where it ends. Resolved with no press at all, it ends at 1.0. That is three final heights for the same outcome.

The path without a press is not hypothetical: the quiz code calls PushWithoutButtonEvent directly, while the UI goes through Press and then PushPlayer. That direct path is also my guide to what the release curve means, since there it is already measured from the untouched position. I therefore make the pressed path agree with it, and in the example all three cases end at 1.0.

This does change the look of a fully held press, because its release no longer carries the end value of the push. If the release curve was authored to begin at 0 and climb relative to a pushed button, the start of the release would now step from the pushed height to the rest height. The curves are serialized assets, so this has to be checked in the editor. I still prefer it, because under the stacking rule no single release curve can suit a short tap, a long hold and an unpressed button together.

A second Press without a Cancel in between suffers from the same cause. In the example the first press leaves the button at 0.9, the second reads 0.9 as the base, and Cancel then faithfully restores 0.9. With the new rule the base is read only when the button is at rest, so the second press keeps 1.0 and Cancel returns there.

To know whether the button is at rest I need a flag, m_bIsOffRest. LeaveRest records the position and raises the flag, and does nothing if the flag is already up; ReturnToRest puts the position back and lowers it. I consider tracking only the current offset and subtracting it instead, but that goes wrong if something assigns localPosition outright during a press: the subtraction would then displace the button. An absolute rest position stays closest to what the curves do today.

Hiding is the other half of the problem. Deactivating the GameObject stops the coroutine, but nothing undoes the press. OnEnable then reads m_buttonSprite.color and the position as they stand, so a button hidden mid-press at 0.95 comes back with the press colour as its default and 0.95 as its base. From then on Cancel restores the pressed look.

I handle that in OnDisable rather than by capturing the colour only once. OnEnable deliberately takes whatever colour the sprite has on each enable, and somebody may rely on recolouring a button between showings. Undoing the press on the way out keeps that behaviour and ensures the sampled colour is not a leftover press tint. For an unresolved button off its rest position, OnDisable can simply call Cancel, which already does exactly this job.

The condition on the flag matters there. DisableCorrected and DisableWronged are public and only set the colour, so an unresolved button may be showing one of those colours when it is hidden. Calling Cancel unconditionally would wipe it. With the check, a button that was never pressed passes through hiding untouched.

A resolved button hidden during its release needs a different answer, because it must not return to an unpressed look. Today it freezes partway and stays there when shown again. I remember the curve being played in m_playingCurve, and OnDisable moves the button straight to the value of that curve's last key. Once an animation has finished, the field is null, so a resolved button that is moved later and then hidden is left where it is.

The coroutine uses the same settling step after its wait. I do not want the final height to depend on whether the last callback from Utils.CoWaitTime lands exactly on the end time, which I have not verified. Writing the last key's value makes a release watched to the end and one cut short by hiding land on the same spot. The field is assigned before StartCoroutine, so even an animation that finishes at once clears it correctly.

Cancel changes in one more respect. It currently assigns the stored position even if no press took place, which sends the button back to where it was on enable if something has laid it out since. Now it still restores the colour but moves the button only if it is off rest. That also makes the position read in OnEnable pointless, since each animation records its own base. CoButtonAnimation overwrites the base in the same careless way, so it should follow the same rule, while its weighting formula stays as it is.

Tests should pin the final height for a release after no press, a partial press and a full press, all equal to rest plus the release curve's last value. Beyond that: press twice then cancel returns to the original position; hide mid-press and show again gives the original colour and position; hide mid-release gives the finished height with the result colour kept; cancel on an unpressed button that has been moved since enable leaves it in place. The guards on m_choiceStatus, the effects, the sounds and the listener call are unaffected.

@@ -3,7 +3,9 @@
  * its collider and sprite from its RectTransform. Press and Cancel tint it and run a push curve
  * that offsets its local position upward. A push resolves it once into a correct or wrong state,
  * with an effect, a sound, a colour and a release curve. While m_choiceStatus is NOT_INPUT, Press,
- * Cancel and the push methods act; once a push resolves it, they all return early.
+ * Cancel and the push methods act; once a push resolves it, they all return early. Both curves are
+ * measured from the rest position, the place the button has while it is not pressed, so the final
+ * height does not depend on how long it was held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,11 @@
   /// write the position at once.
   /// </summary>
   private Coroutine m_coPress = null;
+  /// <summary>
+  /// Curve of the running push animation, null once it has finished or was stopped. OnDisable uses
+  /// it to complete a release that is cut short.
+  /// </summary>
+  private AnimationCurve m_playingCurve = null;
 
   /// <summary>
   /// Stays -1 until SetButtonID; the scroll assigns the creation index, which survives shuffling.
@@ -48,10 +55,15 @@
   [SerializeField]
   private Color m_wrongColor = default(Color);
   /// <summary>
-  /// Base position the curves offset from; it is recaptured right before each animation so the
-  /// offset is added to the current spot.
+  /// Rest position the curves offset from. It is captured when an animation starts on a button at
+  /// rest and kept until the button returns there, so offsets never add up.
   /// </summary>
   private Vector3 m_defaultLocalPosition = Vector3.zero;
+  /// <summary>
+  /// True from the start of an animation until ReturnToRest. While it is set, the current position
+  /// may contain a curve offset and must not be taken as the rest position.
+  /// </summary>
+  private bool m_bIsOffRest = false;
   /// <summary>
   /// Captured in OnEnable and restored by Cancel.
   /// </summary>
@@ -91,9 +103,27 @@
   private void OnEnable()
   {
     // Read on every enable, so whatever colour the sprite has at that moment becomes the colour
-    // Cancel restores.
+    // Cancel restores. OnDisable has undone any press by then, so it is not the press colour.
     m_defaultColor = m_buttonSprite.color;
-    m_defaultLocalPosition = transform.localPosition;
+  }
+
+  /// <summary>
+  /// Hiding the button stops its animation halfway. An unfinished press is undone, a running
+  /// release jumps to its end, and a button without either is left as it is.
+  /// </summary>
+  protected override void OnDisable()
+  {
+    base.OnDisable();
+
+    if (m_choiceStatus == CHOICE_STATUS.NOT_INPUT)
+    {
+      // Only a pressed button is off its rest position here; an unpressed one keeps its colour.
+      if (m_bIsOffRest) { Cancel(); }
+      return;
+    }
+
+    SettleAtCurveEnd();
+    StopPushAnimation();
   }
 
   protected override void OnRectTransformDimensionsChange()
@@ -130,7 +160,7 @@
 
   /// <summary>
   /// Only an unresolved button reacts: it takes the press colour and plays the push curve from its
-  /// current position.
+  /// rest position, even if it is already pressed.
   /// </summary>
   public void Press()
   {
@@ -138,24 +168,21 @@
 
     m_buttonSprite.color = m_pressColor;
     
-    if (m_coPress != null) { StopCoroutine(m_coPress); }
-    m_defaultLocalPosition = transform.localPosition;
-
-    m_coPress = StartCoroutine(CoPushAnimation(m_curveButtonPush));
-  }
-
-  /// <summary>
-  /// Puts colour and position back, then stops the animation; the coroutine only runs between
-  /// frames, so the reset is not overwritten.
+    PlayCurveFromRest(m_curveButtonPush);
+  }
+
+  /// <summary>
+  /// Puts the colour back, stops the animation and returns the button to its rest position. A
+  /// button that is not pressed is already at rest and does not move.
   /// </summary>
   public void Cancel()
   {
     if (m_choiceStatus != CHOICE_STATUS.NOT_INPUT) { return; }
 
     m_buttonSprite.color = m_defaultColor;
-    transform.localPosition = m_defaultLocalPosition;
-
-    if (m_coPress != null) { StopCoroutine(m_coPress); }
+
+    StopPushAnimation();
+    ReturnToRest();
   }
 
   public void DisableCorrected()
@@ -194,10 +221,9 @@
       DisableWronged();
     }
 
-    if (m_coPress != null) { StopCoroutine(m_coPress); }
-    m_defaultLocalPosition = transform.localPosition;
-
-    m_coPress = StartCoroutine(CoPushAnimation(m_curveButtonRelease));
+    // Measured from rest, not from the pushed height, so a pressed button ends where an unpressed
+    // one does.
+    PlayCurveFromRest(m_curveButtonRelease);
   }
 
   /// <summary>
@@ -212,17 +238,84 @@
     m_eventOnClick.Invoke(this);
   }
 
+  /// <summary>
+  /// Replaces the running animation with the given curve, offset from the rest position.
+  /// </summary>
+  private void PlayCurveFromRest(AnimationCurve curve)
+  {
+    StopPushAnimation();
+    LeaveRest();
+
+    // Set before the start, so the coroutine can clear it even if it finishes at once.
+    m_playingCurve = curve;
+    m_coPress = StartCoroutine(CoPushAnimation(curve));
+  }
+
+  private void StopPushAnimation()
+  {
+    if (m_coPress != null) { StopCoroutine(m_coPress); }
+
+    m_coPress = null;
+    m_playingCurve = null;
+  }
+
+  /// <summary>
+  /// Captures the rest position, unless the button has already left it.
+  /// </summary>
+  private void LeaveRest()
+  {
+    if (m_bIsOffRest) { return; }
+
+    m_defaultLocalPosition = transform.localPosition;
+    m_bIsOffRest = true;
+  }
+
+  private void ReturnToRest()
+  {
+    if (!m_bIsOffRest) { return; }
+
+    SetOffsetFromRest(0f);
+    m_bIsOffRest = false;
+  }
+
+  private void SetOffsetFromRest(float offset)
+  {
+    transform.localPosition = m_defaultLocalPosition + Vector3.up * offset;
+  }
+
+  /// <summary>
+  /// Moves the button to the last key of the playing curve; does nothing if no curve is playing.
+  /// </summary>
+  private void SettleAtCurveEnd()
+  {
+    if (m_playingCurve == null) { return; }
+
+    SetOffsetFromRest(GetLastKey(m_playingCurve).value);
+    m_playingCurve = null;
+  }
+
+  /// <summary>
+  /// The curve needs at least one key.
+  /// </summary>
+  private Keyframe GetLastKey(AnimationCurve curve)
+  {
+    return curve.keys[curve.length - 1];
+  }
+
   private IEnumerator CoPushAnimation(AnimationCurve curve)
   {
-    // The duration is the time of the last key, so the curve needs at least one key.
-    float maxTime = curve.keys[curve.length - 1].time;
+    // The duration is the time of the last key.
+    float maxTime = GetLastKey(curve).time;
 
     yield return Utils.CoWaitTime(maxTime, (elapsedTime) =>
     {
       // The curve value is a local upward offset, e.g. 0.2 at some moment lifts the button 0.2
-      // units above the base.
-      transform.localPosition = m_defaultLocalPosition + Vector3.up * 1f * curve.Evaluate(elapsedTime);
+      // units above the rest position.
+      SetOffsetFromRest(curve.Evaluate(elapsedTime));
     });
+
+    // The final height is the last key's value, whatever time the last callback got.
+    SettleAtCurveEnd();
   }
 
   /// <summary>
@@ -232,9 +325,9 @@
   /// </summary>
   private IEnumerator CoButtonAnimation(AnimationCurve toCurve, AnimationCurve fromCurve = null, float toWeight = 0f, float fromWeight = 0f, float blendTime = 0f)
   {
-    m_defaultLocalPosition = transform.localPosition;
-
-    float maxTime = toCurve.keys[toCurve.length - 1].time;
+    LeaveRest();
+
+    float maxTime = GetLastKey(toCurve).time;
 
     yield return Utils.CoWaitTime(maxTime, (elapsedTime) =>
     {
@@ -243,7 +336,7 @@
       {
         curveValue = toWeight * toCurve.Evaluate(elapsedTime) * (fromWeight * fromCurve.Evaluate(blendTime + elapsedTime));
       }
-      transform.localPosition = m_defaultLocalPosition + Vector3.up * 1f * curveValue;
+      SetOffsetFromRest(curveValue);
     });
   }
 
@@ -285,7 +378,7 @@
 
   /// <summary>
   /// Deactivating the GameObject also stops any coroutine running on it, including the push
-  /// animation.
+  /// animation; OnDisable then undoes a press or completes a release.
   /// </summary>
   public void SetVisible(bool bEnable)
   {
